The unverified document versions service can only answer for everything at once. Server code that is about to work with one particular document, and needs to know which of its versions are still unverified, has to fetch the whole list and search it. Even then it can miss the document, because the list leaves out documents in states 50, 60 and 70. Let server code ask about a single document by its ixp and get that document's unverified versions whatever its state, with any filters in the request still applied. The existing list must return exactly what it returns today.

Today Trans_List builds one query: Select lays down the base statement, SetFilters adds what the user picked, and ExecuteRequest runs it. Nothing in that sequence takes a document identifier, so a caller interested in one document has to read the full result and look through it. That is wasteful, and if the request is paged it is also awkward, since the document may sit on any page.

The second obstacle is in Where. Among the fixed conditions there is a subselect on wflspid.stav_pis that must not be in 50, 60 or 70. For a list of outstanding work that is a sensible rule. For a question about one named document it makes an empty answer ambiguous: either the document has no unverified versions, or it is simply in one of those three states. The caller cannot tell which, and the two probably call for different handling.

I want a separate entry point, ListForDocument, which takes the usual request plus the ixp and the same kind of optional newTransaction switch. The natural alternative is a new filter identifier handled in SetFilters, but the identifiers belong to GParUnverifiedVersionsOfDocumentsFilter, which is part of the interface and probably shared with clients. Extending it for a need that only server code has would widen the contract for no gain. A distinct method also leaves the signature of List alone.

To let the two queries differ in just one rule, I take the state condition out of Where and put it in its own small method, WhereState. Trans_List calls it right after Select, and the new Trans_ListForDocument calls WhereDocument there instead. I considered passing a flag through Select into Where, but that threads a boolean through two methods that otherwise have no interest in it. With separate methods, each Trans method shows plainly which rule it applies.

The remaining conditions stay in Where and so apply to both queries. wflsepx.aktivita = 100, the typ_elp set 0, 10, 20, 40 and wflhixb.priz_arch_ver = 1 describe which records and versions count at all, not which documents are worth showing in a work list. If I relaxed those too, the single-document answer would stop meaning the same thing as a row in the list. Only the state rule concerns the document's place in its processing, so only that one is dropped.

Take two documents that satisfy everything else, one in state 20 and one in state 50, each with one unverified version, and a request whose filters exclude neither. Under the present lines the list returns the first, because 20 is not in (50,60,70), and drops the second. With the new lines the list still gives exactly that, as Trans_List adds the identical condition. Asking for the second document by its ixp returns its one version, since its state is no longer tested, and asking for the first returns only the first.

There is a quieter case in the same condition. If stav_pis is null, NOT IN does not evaluate to true, so the list leaves such a document out. That stays so for the list. The single-document query does not look at the state, so it returns that document's versions, which fits the aim of answering whatever the state is.

Moving the state condition means it is added after the other fixed conditions and not in the middle of them. The conditions are joined by AND, so the set of rows does not depend on that position, and this one has no bound parameter that could shift the order of the others. The condition on pid.ixp does carry a parameter, and I pass it to v_select.Where with a placeholder, never by joining text. I use GString for it; ixp is probably a character key, and that type should be checked against the database model.

WhereDocument adds its condition unconditionally, with no HasValue test. If it skipped an empty ixp, a caller's mistake would silently turn into the list of all documents, without even the state rule. Comparing with an empty value should match nothing, which is the safer outcome; how the builder binds an empty GString still has to be confirmed. ListForDocument itself reinitialises the server context and disconnects only when newTransaction is true, lets GException through, and wraps anything else with GetUnexpectedException.

A test should hold the list steady first: the same request before and after gives the same rows, with documents in states 50, 60 and 70 absent. Then it should ask for one document in state 20 and one in state 50 and expect only that document's versions each time. It should also cover a document whose versions are all verified, an ixp that does not exist and an empty ixp, all expecting no rows, and a request filter that excludes the chosen document, to show that filters still apply.

@@ -16,7 +16,20 @@
 			var v_select = new GSelectBuilder();
 
 			Select(rq, v_select);
+			WhereState(v_select);
 			SetFilters(rq, v_select); //filtry jsou od uivatele
+
+			return v_select.ExecuteRequest<GParListDto>(this, rq);
+		}
+
+		private GServiceListResponse<GParListDto> Trans_ListForDocument(GServiceListRequest<GParUnverifiedVersionsOfDocumentsFilter> rq, GString v_ixp)
+		{
+			var v_select = new GSelectBuilder();
+
+			//stav dokumentu se zde neomezuje, volajici se pta na konkretni dokument
+			Select(rq, v_select);
+			WhereDocument(v_select, v_ixp);
+			SetFilters(rq, v_select);
 
 			return v_select.ExecuteRequest<GParListDto>(this, rq);
 		}
@@ -117,7 +130,6 @@
 			v_select.Where(@"wflsepx.aktivita = 100");
 			v_select.Where("wflsepx.typ_elp in (0,10,20,40)");
 			v_select.Where(@"wflsepx.ixb = wflhixb.ixb");
-			v_select.Where(@"((SELECT wflspid.stav_pis FROM vas.wflspid wflspid WHERE wflspid.ixp = wflsepx.ixp) NOT IN (50,60,70))");
 			v_select.Where(@"wflhixb.aktivita = 100");
 			v_select.Where("wflhixb.priz_arch_ver = 1");
 			v_select.Where(@"((SELECT Count(*) FROM vas.wflspri wflspri WHERE wflspri.ixp = wflsepx.ixp AND wflspri.ixb = wflhixb.ixb AND wflspri.aktivita in (500,900,300))= 0)");
@@ -128,6 +140,18 @@
 			v_select.Where(@"(SELECT Count(*) FROM vas.wflhver wflhver WHERE wflhver.ixs_ulo_orig = wflhixb.ixs_ulo AND wflhver.ixs_ulo_podp = wflsixb.ixs_ulo AND wflhver.stav_verif != 5) = 0");
 		}
 
+
+		//omezeni stavu dokumentu, plati jen pro celkovy seznam
+		private void WhereState(GSelectBuilder v_select)
+		{
+			v_select.Where(@"((SELECT wflspid.stav_pis FROM vas.wflspid wflspid WHERE wflspid.ixp = wflsepx.ixp) NOT IN (50,60,70))");
+		}
+
+		//omezeni na jeden dokument, prazdne ixp nesmi vratit celkovy seznam
+		private void WhereDocument(GSelectBuilder v_select, GString v_ixp)
+		{
+			v_select.Where(@"pid.ixp = ?", v_ixp);
+		}
 
 		#region IGParUnverifiedVersionsOfDocuments Members
 
@@ -168,5 +192,33 @@
 		}
 
         #endregion
+
+		//neoverene verze jednoho dokumentu bez ohledu na jeho stav, filtry z rq plati dal
+		public GServiceListResponse<GParListDto> ListForDocument(GServiceListRequest<GParUnverifiedVersionsOfDocumentsFilter> rq, GString v_ixp, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction)
+				{
+					ReinitServerContext();
+				}
+				return Trans_ListForDocument(rq, v_ixp);
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw GetUnexpectedException(ex);
+			}
+			finally
+			{
+				if (newTransaction)
+				{
+					CondDbDisconnect();
+				}
+			}
+		}
     }
 }
